The MFL worksheet takes its sensor type and column titles from whichever measurement was converted last. Until a measurement has been converted, headers and titles come out in English even when the report culture is French, Dutch, German or Chinese. After a culture switch, rows built earlier are relabelled by later ones. Each converted measurement should keep the language that applied when it was converted. An object created without a measurement should use the culture in force when its header or titles are written. Wording, supported languages, the English fallback and the shared sensor name must stay as they are.

The sensor type and the column titles are static fields here. They start out with the English texts, and the only place that gives them another language is the switch at the end of the constructor that takes an MFLMeas. So the wording of a header depends on a side effect: somebody must have converted a measurement first, and the last conversion decides the language for every instance.

Two faults follow from that. The first is order. An object made with the parameterless constructor has no language of its own, so if it writes its header before any measurement has been converted, it uses the field initialisers. The second is leakage. Converting a measurement under one culture changes what all existing instances write, including those converted under another.

A concrete case for the first fault: the culture name is "fr-FR", SensorName is "A", and a parameterless instance writes its header and titles straight away. Under the present lines the header reads "A (Static)" and the first title is "Date/Time". The comment in TableHeaderRow promises "A (Statique)" for exactly that input. With the texts looked up at the moment of writing, the header reads "A (Statique)" and the titles are "Horodatage", "Capteur S/N" and "MFL (sccm)", whether or not a measurement has been converted before.

For the second fault, I take one measurement converted under "de-DE" and a second one converted under "zh-CN". Today the first instance writes "日期/时间" as its first title, because the second constructor has overwritten the shared array. Once each instance holds its own texts, the first one writes "Datum/Zeit" and the second one "日期/时间", whichever of them writes first.

The smallest remedy would be to drop the static keyword from both fields and leave the switch where it is. That cures the leakage but makes the parameterless case worse, since such an instance would then never leave English. Running the switch in both constructors is closer, but it fixes the language of a parameterless object when it is created. That constructor is documented as the one for a file loaded from the PC, so the object may well exist before the culture of that file is known. I therefore want a lookup at write time for that object and a fixed choice for a converted measurement.

That rule comes down to one nullable reference. The measurement constructor stores the texts it finds, and the parameterless one leaves the field empty. A small Texts property returns the stored texts if there are any and otherwise asks for the current ones. TableHeaderRow and TableTitlesRow both go through it, so the type and the titles always come from the same language within a single call.

With the selection no longer being a series of assignments, the switch turns into plain data. I keep the type and the titles of one language together in a SheetTexts object and index those objects by culture name in a dictionary. The English entry is a separate field, because it serves both as the "en-US" entry and as the fallback. It has to be declared before the dictionary, since static initialisers run in textual order and the dictionary would otherwise store a null for "en-US". Dictionary needs System.Collections.Generic, so that import comes along.

Matching stays exact. The switch compares the full culture name, and a string-keyed dictionary does the same by default, so "fr-FR" is found while "fr-BE" still ends up in English. Mapping regional variants to their parent language is tempting, but it would change the output for cultures that nobody has asked about, and for Chinese it would need a decision about scripts. I leave it alone.

The language comes from RpmMeas.p_xmlCulture, while the timestamp pattern comes from MFLMeas and TemperatureMeas. That looks odd in an MFL class, and the three are probably one and the same inherited value, but this still has to be checked. Reading the language from a different class could alter results if they are not, so the source stays RpmMeas. One new risk does need care: a parameterless instance never touched that culture before, and now it does. If the culture has not been set, the lookup must give English, as today, and not throw. The null test in CurrentTexts covers that.

In the measurement constructor the value and format arrays take their length from the shared title array. They have to take it from the texts of the instance, so the lookup moves to the top of the constructor. Every language has three titles, so the length remains three and indexes 0 to 2 still line up with the timestamp, serial and rms value. The formats "", "0" and "0.0" are not involved.

SensorName remains static on purpose. Its setter writes the shared field, and the program knows this class by its name in an XML mapping for the MFLMeasurement tag, so instances are probably created by reflection. A caller may well set the name on one instance and write the header through another. Making it per instance could blank the header, so the comment at the top of the file should say that only the sensor name is shared now. Both public constructors and the overridden members keep their signatures, which is what such creation by name depends on.

Tests should pin down four things. A parameterless instance under "fr-FR" writes French texts with no measurement converted beforehand, and the same instance follows a later switch to "nl-BE". Two measurements converted under different cultures each keep their own titles and sensor type. An unlisted name such as "it-IT", as well as a culture that is not set for a parameterless instance, gives the English texts. Finally, a sensor name set on one instance still appears in the header written by another.

@@ -1,11 +1,12 @@
 /*
  * Turns one MFL measurement into a three-column worksheet row holding the timestamp, sensor serial
  * and rms value, each paired with a number format. The measurement constructor fills the
- * per-instance value and format arrays. It also sets the shared, static sensor type and column
- * titles from a culture name. The overridden row methods then pass these to the base-class
- * writers. Because the title, type and sensor name are static, the most recently constructed or
- * assigned values apply to every instance.
+ * per-instance value and format arrays and fixes the language of the sensor type and column
+ * titles. An instance without a measurement looks its language up each time it writes a row. The
+ * overridden row methods then pass these to the base-class writers. Only the sensor name is
+ * static, so the most recently assigned name applies to every instance.
  */
+using System.Collections.Generic;
 using Persistency.Model;
 using OfficeOpenXml;
 
@@ -17,14 +18,26 @@
         /// Static, so setting SensorName on one instance changes the header text of all instances.
         /// </summary>
         private static string _sensorName = "";
-        private static string _sensorType = "Static";
-        private static string[] _titleArray = { "Date/Time", "Sensor S/N", "MFL (sccm)" };
+
+        // The default texts must stay above the dictionary, which uses them in its initializer.
+        private static readonly SheetTexts _defaultTexts =
+            new SheetTexts { SensorType = "Static", Titles = new string[] { "Date/Time", "Sensor S/N", "MFL (sccm)" } };
+        private static readonly Dictionary<string, SheetTexts> _textsByCulture = new Dictionary<string, SheetTexts>()
+        {
+            { "en-US", _defaultTexts },
+            { "fr-FR", new SheetTexts { SensorType = "Statique", Titles = new string[] { "Horodatage", "Capteur S/N", "MFL (sccm)" } } },
+            { "nl-BE", new SheetTexts { SensorType = "Statisch", Titles = new string[] { "Tijdstip", "Sensor S/N", "MFL (sccm)" } } },
+            { "de-DE", new SheetTexts { SensorType = "Statisch", Titles = new string[] { "Datum/Zeit", "Sensor S/N", "MFL (sccm)" } } },
+            { "zh-CN", new SheetTexts { SensorType = "静态", Titles = new string[] { "日期/时间", "传感器序列号", "MFL (sccm)" } } },
+        };
+
         private object[] _valueArray;
         private string[] _formatArray;
+        private readonly SheetTexts _texts;     // Stays null without a measurement
 
 
         /// <summary>
-        /// Constructor when file is loaded from PC
+        /// Constructor when file is loaded from PC, the language is looked up when a row is written
         /// </summary>
         public ExcelMFLMeas()
         {
@@ -36,10 +49,11 @@
         /// <param name="measurement">The MFL measurement to process</param>
         public ExcelMFLMeas(MFLMeas measurement)
         {
-            // Both arrays are sized from the current title count, which is three in every culture
-            // branch, so values, formats and titles stay aligned by index.
-            _valueArray = new object[_titleArray.Length];
-            _formatArray = new string[_titleArray.Length];
+            // The language is fixed here, so a later culture change does not relabel this instance.
+            // Every language has three titles, so values, formats and titles stay aligned by index.
+            _texts = CurrentTexts();
+            _valueArray = new object[_texts.Titles.Length];
+            _formatArray = new string[_texts.Titles.Length];
 
             // The date and time patterns come from the cultures held by MFLMeas and
             // TemperatureMeas, giving a short date, a space, then a short time.
@@ -52,36 +66,6 @@
 
             _valueArray[2] = measurement.p_rms;     // rms value
             _formatArray[2] = "0.0";
-
-            // The language is chosen from RpmMeas's culture name, and any name not listed falls
-            // back to the English texts.
-            switch (RpmMeas.p_xmlCulture.Name)
-            {
-                case "en-US":
-                    _sensorType = "Static";
-                    _titleArray = new string[] { "Date/Time", "Sensor S/N", "MFL (sccm)" };
-                    break;
-                case "fr-FR":
-                    _sensorType = "Statique";
-                    _titleArray = new string[] { "Horodatage", "Capteur S/N", "MFL (sccm)" };
-                    break;
-                case "nl-BE":
-                    _sensorType = "Statisch";
-                    _titleArray = new string[] { "Tijdstip", "Sensor S/N", "MFL (sccm)" };
-                    break;
-                case "de-DE":
-                    _sensorType = "Statisch";
-                    _titleArray = new string[] { "Datum/Zeit", "Sensor S/N", "MFL (sccm)" };
-                    break;
-                case "zh-CN":
-                    _sensorType = "静态";
-                    _titleArray = new string[] { "日期/时间", "传感器序列号", "MFL (sccm)" };
-                    break;
-                default:
-                    _sensorType = "Static";
-                    _titleArray = new string[] { "Date/Time", "Sensor S/N", "MFL (sccm)" };
-                    break;
-            }
         }
 
         /// <summary>
@@ -92,12 +76,12 @@
         public override void TableHeaderRow(ref ExcelWorksheet worksheet, ExcelCellAddress startPosition)
         {
             // With SensorName "A" and culture "fr-FR", the header reads "A (Statique)".
-            TableHeaderRow(ref worksheet, startPosition, string.Format("{0} ({1})", _sensorName, _sensorType));
+            TableHeaderRow(ref worksheet, startPosition, string.Format("{0} ({1})", _sensorName, Texts.SensorType));
         }
 
         public override void TableTitlesRow(ref ExcelWorksheet worksheet, ExcelCellAddress startPosition)
         {
-            TableTitlesRow(ref worksheet, startPosition, _titleArray);
+            TableTitlesRow(ref worksheet, startPosition, Texts.Titles);
         }
 
         public override void TableValuesRow(ref ExcelWorksheet worksheet, ExcelCellAddress startPosition)
@@ -110,5 +94,32 @@
             get { return _sensorName; }
             set { _sensorName = value; }
         }
+
+        private SheetTexts Texts
+        {
+            get { return _texts ?? CurrentTexts(); }
+        }
+
+        /// <summary>
+        /// Find the texts for RpmMeas's culture name, English when it is not listed or not set
+        /// </summary>
+        private static SheetTexts CurrentTexts()
+        {
+            SheetTexts texts;
+            if (RpmMeas.p_xmlCulture != null && _textsByCulture.TryGetValue(RpmMeas.p_xmlCulture.Name, out texts))
+            {
+                return texts;
+            }
+            return _defaultTexts;
+        }
+
+        /// <summary>
+        /// Sensor type and column titles in one language
+        /// </summary>
+        private class SheetTexts
+        {
+            public string SensorType { get; set; }
+            public string[] Titles { get; set; }
+        }
     }
 }
